Symbols are compared through one formatted text. Start and length therefore sort as digits rather than as numbers, the order depends on the machine's culture, and two different name and alias pairs can count as the same symbol if they happen to format alike. Ordering, equality and hashing should follow the actual name, alias, start and length, in that order, with numbers compared numerically and names compared ordinally, so uppercase sorts before lowercase. A missing name or alias must still equal an empty one, priority must still be ignored, and the ToString output must not change.

Today CompareKeys, Equals and GetHashCode all go through BuildKey, which formats name, alias, start and length into one string and caches it. ToString returns the same string. One piece of text therefore does two jobs: it is what a person reads, and it decides which symbols are the same and which comes first. The text suits the first job and is weak at the second.

The ordering problem is easiest to see with numbers. Take two symbols with the same name, alias and length, one with start 90 and one with start 100. Their texts match until the start value, and assuming the format writes it as plain digits, as the class comment suggests, the comparison is decided by '9' against '1'. CompareKeys then places 100 before 90. This matters because callers read Start() as a font weight, where numeric order is the natural one.

The second ordering problem is culture. BuildKey().CompareTo uses the current culture, so the same symbols can sort differently on two machines. A culture comparison can also return 0 for strings that are not identical, for example when one contains a soft hyphen. In that case CompareKeys reports no difference while Equals, which compares the strings ordinally, returns false. Sorted collections and hashed collections would then disagree about which symbols are the same.

Equality has a gap of its own. Once the fields are joined into one string, the boundary between them is lost. If a name contains the same characters that the format places between name and alias, part of the name can be read as part of the alias, and two symbols with different fields get the same text. Changing the format would only move the problem, because a name can contain any separator. It would also change what ToString returns, which I want to leave alone.

So I let CompareKeys read the fields directly: name, then alias, then start, then length. That follows the order in which they are passed to string.Format. The two strings go through string.CompareOrdinal and the two numbers through int.CompareTo. With start 90 against 100, start.CompareTo returns a negative value and 90 comes first. The result no longer depends on how anything is printed.

Ordinal comparison has a visible consequence. A name such as "arial" comes before "Zeta" under usual culture rules, but ordinally 'Z' has a lower code than 'a', so "Zeta" comes first. I considered a culture comparison with an ordinal tie-break, which would keep the familiar alphabetical order, but it would still vary between machines. These names are identifiers rather than sentences, so I prefer the fixed order. Any place that shows symbols to a user in CompareKeys order still has to be checked.

Null needs care, because the constructor that takes only a name leaves alias null. string.Format writes null as an empty string, so today a symbol with a null alias equals one with an empty alias when the other fields match. string.CompareOrdinal, however, treats null and empty as different. A small helper, OrEmpty, turns null into string.Empty for comparison and hashing only. I don't normalise in the constructor, because Alias() would then return an empty string where it now returns null, and a caller may test for that.

Equals can then simply ask whether CompareKeys returns 0. An ordinal comparison returns 0 only for identical strings, so the two methods cannot drift apart, and the existing null and reference checks in front of it still apply. A separate list of field comparisons in Equals would be slightly faster, since it could test the integers first, but it would be a second definition of identity to maintain. Passing null to CompareKeys still throws, because it dereferences other straight away.

The hash has to follow the same definition. Hashing the formatted text would still be correct, since symbols with equal fields produce equal text, but every first lookup would build a string that nothing else needs. Symbols serve as dictionary keys in this program, so I combine the hashes of the four fields instead. The arithmetic sits in an unchecked block so that overflow wraps even in a build with checked arithmetic. Priority stays out, because symbols that differ only in priority are still equal.

The hash stays cached behind the hashComputed flag. I compute it in a local variable and assign the field once. If the intermediate steps were written to the field, a second thread that is still computing could briefly overwrite a finished hash with a partial one while the flag is already true.

What remains of BuildKey only serves ToString, so calling it a key would mislead the next reader. I rename it BuildText and the cached field text; both are private, so no caller is affected. The format call keeps its arguments, so the returned string is the same as before. CompareKeys keeps its name because other code may call it, and the class comment has to describe the new rules.

A test should pin down that start 90 sorts before start 100, and the same for length when the starts are equal. It should check that "Zeta" sorts before "arial" whatever the current culture is, that a null alias equals an empty one and gives the same hash, and that a difference in priority alone changes neither equality nor order. It should also check that CompareKeys returns 0 exactly when Equals returns true, including for a pair of names that differ only by a soft hyphen. For ToString it is enough that two symbols with equal non-null fields return equal strings.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Holds a symbol's name, alias, start, length and priority, and bases ordering, equality, hashing
-/// and ToString on one key formatted from name, alias, start and length. The key and its hash are
+/// Holds a symbol's name, alias, start, length and priority. Name, alias, start and length identify
+/// the symbol: ordering, equality and hashing read these fields directly, with names and aliases
+/// compared ordinally and start and length compared as numbers. A null name or alias counts as
+/// empty. ToString returns one text formatted from the same four fields. The text and the hash are
 /// built on first use and cached. No member changes the fields after construction, so the cached
-/// values stay valid. Priority is not part of the key, so it never affects equality or ordering.
+/// values stay valid. Priority is not part of the identity, so it never affects equality or
+/// ordering.
 /// </summary>
 internal sealed class SymbolInfo
 {
@@ -11,7 +14,7 @@
     private int start;
     private int length;
     private int priority;
-    private string key;
+    private string text;
     private bool hashComputed;
     private int hash;
 
@@ -53,20 +56,44 @@
         return length;
     }
 
-    private string BuildKey()
+    private string BuildText()
     {
-        if (key == null)
+        if (text == null)
         {
-            // Two symbols that differ only in priority get the same key.
-            key = string.Format(StringDecoder2.GetString(1580242621), new object[] { Name(), Alias(), Start(), Length() });
+            // Two symbols that differ only in priority get the same text.
+            text = string.Format(StringDecoder2.GetString(1580242621), new object[] { Name(), Alias(), Start(), Length() });
         }
-        return key;
+        return text;
     }
 
     public int CompareKeys(SymbolInfo other)
     {
-        // string.CompareTo compares by the current culture, not ordinally. A null other throws.
-        return BuildKey().CompareTo(other.BuildKey());
+        // Names and aliases are compared ordinally, so the order does not depend on the current
+        // culture. A null other throws.
+        int result = string.CompareOrdinal(OrEmpty(name), OrEmpty(other.name));
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.CompareOrdinal(OrEmpty(alias), OrEmpty(other.alias));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Compared as numbers, so 90 comes before 100.
+        result = start.CompareTo(other.start);
+        if (result != 0)
+        {
+            return result;
+        }
+        return length.CompareTo(other.length);
+    }
+
+    private static string OrEmpty(string value)
+    {
+        // A null name or alias identifies the same symbol as an empty one. The accessors still
+        // return the null.
+        return value ?? string.Empty;
     }
 
     public override int GetHashCode()
@@ -74,7 +101,16 @@
         // A separate flag is kept because 0 is a valid hash and cannot mark "not computed".
         if (!hashComputed)
         {
-            hash = BuildKey().GetHashCode();
+            // Only fields that CompareKeys reads may take part, or equal symbols could get
+            // different hashes.
+            unchecked
+            {
+                int combined = OrEmpty(name).GetHashCode();
+                combined = combined * 31 + OrEmpty(alias).GetHashCode();
+                combined = combined * 31 + start;
+                combined = combined * 31 + length;
+                hash = combined;
+            }
             hashComputed = true;
         }
         return hash;
@@ -91,14 +127,14 @@
         {
             return true;
         }
-        // Equality compares the keys themselves, so two different keys whose hashes collide stay
-        // distinct.
-        return BuildKey().Equals(other.BuildKey());
+        // Equality compares the fields themselves, so two different symbols whose hashes or texts
+        // collide stay distinct.
+        return CompareKeys(other) == 0;
     }
 
     public override string ToString()
     {
-        return BuildKey();
+        return BuildText();
     }
 
     internal interface IMatchable
